The activity section of a profile builds a row for every entry of the action history in one go, so a long history means many rows created at the same moment and a very long list to scroll. Let a designer choose in the inspector how many entries appear at first, with a button that brings in the next portion until none are left and is hidden when there is nothing more to show. Opening the activity again starts from the first portion. Profiles with no amount set, or with no button assigned, must keep showing everything at once.

SetPostData empties _listPost, clears the spawned rows and then walks the whole of ProfileManager.Instance.ListActionHistory, instantiating an ActionPost under content for each entry. The cost of showing the activity therefore grows with the length of the history, and all of it falls in a single call. With 25 entries it makes 25 rows; with 300 it makes 300, although a player probably looks at only the first few. Nothing in that loop lets a designer say how much is enough.

What I want is a step size and a way to ask for the next step. The class already keeps what is needed to resume: _listPost receives every row the loop creates and is reset at each rebuild, so its count is exactly the number of history entries that have a row. I can skip that many entries and take the next portion, without a separate page index that could drift from the rows on screen. Skip and Take come from System.Linq, a standard namespace the class can already use.

The loop moves into its own method, AddPostRows, which only appends. SetPostData still resets first and then calls it, while a press of the button calls it directly. The alternative would be to raise a limit and run SetPostData again on each press, but that destroys and recreates rows the player is already reading, and since Destroy acts at the end of the frame, old and new rows would sit side by side for a moment. Appending avoids both, and each press costs only its own portion.

Take a history of 25 entries with rowsPerStep at 10. Today the loop builds 25 rows. With the step, the first build gives 10 and the button shows because 10 is less than 25; one press brings the count to 20, and the next takes the remaining 5, reaches 25 and hides the button. With exactly 10 entries, the first build covers them all and the button never appears. With rowsPerStep at 0, the step is the history's own count, so all 25 rows come at once as they do now.

The default has to be safe for prefabs that know nothing of the new fields. rowsPerStep starts at 0 and btnShowMore may be unassigned, and either one alone means everything is built. The second case matters: a step of 10 with no button would leave entries 11 onwards out of reach, so I would rather ignore the step than hide data. The profile screen calls ShowActivity with no arguments, and that call keeps its form. As that method rebuilds the rows, each opening goes back to the first portion.

The button's visibility depends on two things: whether entries remain, and whether the content is shown at all. ShowContent and HideContent switch content on and off, and a button placed outside that transform would otherwise stay on screen next to the placeholder. So both refresh it after switching content, and the refresh reads content's activeSelf together with the two counts. If the designer puts the button inside content instead, new rows would land beneath it, so after appending I move it to the last sibling position, but only when content is its direct parent, to leave other layouts alone.

The click listener is attached in Awake, so the prefab only needs the reference. If the object is inactive when the activity is first filled, Awake still runs before anyone can press the button. One limit remains: if the history list changes between opening and a press, the next portion is counted from the new list, so an entry inserted at the front could repeat a row. I accept that, since a change of profile probably goes through ShowActivity anyway, though that still has to be checked.

Tests should pin down the row counts after each press for 25 entries and a step of 10, the exact fit of 10 entries, and an empty history, where the button must stay hidden. They should also cover a step of 0 and a step without a button, both giving all rows, and calling HideContent then ShowContent while entries remain, which should hide the button and bring it back.

@@ -4,6 +4,8 @@
  * removes the old rows, rebuilds them from the current history, then switches between the content
  * and the placeholder according to the count. The placeholder names the viewer with a fixed word
  * when the profile is their own, otherwise with the other user's displayName.
+ * By default every entry gets its row at once; with rowsPerStep and btnShowMore both set, only the
+ * first rowsPerStep entries do, and each press of the button appends the next ones.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +37,17 @@
     [SerializeField] private ActionPost actionPost;
     [SerializeField] private Transform content;
     public List<Sprite> listPostIcon;
+
+    [Header("Show more")]
+    [Tooltip("Rows added per step. 0 or less, or no button, shows the whole history at once.")]
+    [SerializeField] private int rowsPerStep = 0;
+    [SerializeField] private Button btnShowMore;
+
+    private void Awake() {
+        if (btnShowMore != null) {
+            btnShowMore.onClick.AddListener(AddPostRows);
+        }
+    }
     
     /// <summary>
     /// Init runs even when the history is empty, so the heading shows a count of 0 before the
@@ -77,15 +90,39 @@
     }
     
     private void SetPostData() {
-        // _listPost is reset together with the spawned objects, so it holds only the rows from
-        // this build.
+        // _listPost is reset together with the spawned objects, so its count is the number of
+        // history entries that already have a row.
         _listPost.Clear();
         ClearActionPostItem();
-        foreach (var data in ProfileManager.Instance.ListActionHistory) {
+        AddPostRows();
+    }
+
+    /// <summary>
+    /// Appends rows for entries that have none yet: the next rowsPerStep of them, or all of them
+    /// when no step or no button is set, since the rest could not be reached otherwise.
+    /// </summary>
+    private void AddPostRows() {
+        var history = ProfileManager.Instance.ListActionHistory;
+        var isStepped = rowsPerStep > 0 && btnShowMore != null;
+        var step = isStepped ? rowsPerStep : history.Count;
+        foreach (var data in history.Skip(_listPost.Count).Take(step)) {
             var obj = Instantiate(actionPost, content);
             obj.Init(data, listPostIcon);
             _listPost.Add(obj);
         }
+        // A button placed inside the list has to stay below the rows just added.
+        if (btnShowMore != null && btnShowMore.transform.parent == content) {
+            btnShowMore.transform.SetAsLastSibling();
+        }
+        RefreshShowMore();
+    }
+
+    private void RefreshShowMore() {
+        if (btnShowMore == null) {
+            return;
+        }
+        var hasMore = _listPost.Count < ProfileManager.Instance.ListActionHistory.Count;
+        btnShowMore.gameObject.SetActive(content.gameObject.activeSelf && hasMore);
     }
 
     private void SetTextNoneAchieve() {
@@ -110,6 +147,7 @@
 
     public void ShowContent() {
         content.gameObject.SetActive(true);
+        RefreshShowMore();
         objTitle.gameObject.SetActive(true);
         objNoneAchieve.SetActive(false);
     }
@@ -120,6 +158,7 @@
     public void HideContent() {
         objNoneAchieve.SetActive(true);
         content.gameObject.SetActive(false);
+        RefreshShowMore();
         objTitle.gameObject.SetActive(false);
         SetTextNoneAchieve();
     }
